Range lookups only match the exact lowercase spelling. A range key such as "PT1000" throws, and a module type such as "PCD2W360" silently gets the default range instead of its own. Both lookup levels should ignore letter case, so template names in any casing resolve to the right ranges.

Both lookup levels compare keys with the default ordinal, case-sensitive comparer. In `DefaultableDict<T>`, `_itemDictionary` is created with no comparer. A module name that differs only in case from a declared entry misses `ContainsKey`, and the indexer quietly returns the "default" entry. `AnalogStringItemDict` is also a plain `Dictionary` with no comparer, so a differently cased range key throws `KeyNotFoundException`. The extractors pass `item.Name` and `module.Type` straight into these indexers without normalising them. The result hangs on how the template text happens to be spelled. The silent fallback is the worse of the two failures, because it yields plausible but wrong limits and a wrong write flag.

I want to give both dictionaries `StringComparer.OrdinalIgnoreCase` at construction. Lowercasing inside the indexer with `ToLowerInvariant` would also work for modules. It would allocate on every lookup, though, and would not cover `Add` or the outer dictionary. Normalising in the callers would mean changing every extractor and trusting future callers to remember. A comparer fixes lookups and inserts consistently in one spot each. `AnalogStringItemDict` keeps its public type, and a collection initializer after a constructor with arguments is valid, so callers compile unchanged. `StringComparer` lives in `System`, so the file needs that import.

Take `AnalogStringItemDict["pt1000"]["PCD2W360"].Max` as an example. Today it gives 4000 from the default entry. With the comparer it gives 1500 from the pcd2w360 entry. `AnalogStringItemDict["PT1000"]` throws today and returns the pt1000 table afterwards. Lowercase lookups give exactly what they give now. An unknown key such as "pt2000" still throws, and an unlisted module still falls back to "default".

There is one side effect. Keys that differ only in case now count as duplicates in `Add`. No table has such pairs, since all keys are lowercase and distinct, so static initialisation still succeeds. I need to rewrite the two comments that promise case-sensitive behaviour. Tests should pin mixed-case range keys and module names resolving to their entries. They should also check that unknown range keys still throw and unlisted modules still get the default.

@@ -6,6 +6,7 @@
  * the module has none, e.g. AnalogStringItemDict["pt1000"]["pcd2w360"]. The tables are built once
  * by static initializers and shared by all callers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZALRIVO.WiringCheck.DeviceModel.Converters;
@@ -25,10 +26,11 @@
         public class DefaultableDict<T> : IEnumerable
         {
             /// <summary>
-            /// Uses the default string comparer, which is ordinal and case-sensitive, so "PCD2W340"
-            /// does not match "pcd2w340" and falls back to the default entry.
+            /// Uses an ordinal, case-insensitive comparer, so "PCD2W340" matches the "pcd2w340"
+            /// entry instead of falling back to the default entry. Keys that differ only in case
+            /// count as duplicates.
             /// </summary>
-            private readonly Dictionary<string, T> _itemDictionary = new Dictionary<string, T>();
+            private readonly Dictionary<string, T> _itemDictionary = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// Returns the stored StringItemProp instance itself. Its properties have public
             /// setters, so changing a returned item changes it for every later lookup.
@@ -357,12 +359,12 @@
         };
 
         /// <summary>
-        /// A plain Dictionary, so an unknown or differently cased range key throws
-        /// KeyNotFoundException instead of falling back; all keys are lowercase. This field must
-        /// stay below the tables: static field initializers run in textual order, and a table
-        /// declared after it would still be null when read here.
-        /// </summary>
-        public static readonly Dictionary<string, DefaultableDict<StringItemProp>> AnalogStringItemDict = new Dictionary<string, DefaultableDict<StringItemProp>>
+        /// A plain Dictionary with an ordinal, case-insensitive comparer, so "PT1000" finds the
+        /// "pt1000" table, while an unknown range key still throws KeyNotFoundException instead of
+        /// falling back. This field must stay below the tables: static field initializers run in
+        /// textual order, and a table declared after it would still be null when read here.
+        /// </summary>
+        public static readonly Dictionary<string, DefaultableDict<StringItemProp>> AnalogStringItemDict = new Dictionary<string, DefaultableDict<StringItemProp>>(StringComparer.OrdinalIgnoreCase)
         {
             {"0..10000", zero_10000},
             { "0..10v12bit", zero_10000_12bit },
